The response stream decoder skips the leading byte of every gRPC frame, although that byte says whether the payload is compressed. A compressed payload therefore reaches the message parser still packed. We want to be able to tell the decoder which encoding the response headers announced, and have it unpack flagged gzip messages before parsing. If an encoding was announced and a flagged message uses anything but gzip, or its gzip data is corrupt, the stream should fail with our usual BigQuery error. Frames without the flag, and callers that announce nothing, must behave as they do today.

In gRPC framing the first byte of each frame is a flag: 0 means the payload is plain, 1 means it is compressed. In the present code `case 0` of `Consume` sets `state` to 1, resets `lengthIndex` and returns `ofs + 1`. The byte at `ofs` is stepped over and its value is lost, as the summary above the method openly says.

The loss shows once the payload is complete. When `remaining` reaches 0, the code calls `client.d(messageBuffer, 0, messageLength)` and passes the result to `handler.Lt`. Nothing there can distinguish a packed body from a plain one, so both are parsed alike. Gzip data starts with the bytes 1F 8B, which is not a sensible start for a message, so the parser probably fails with an error that says nothing about compression. A server that compresses its replies is therefore unusable with this decoder.

Reading the flag is only half of what is needed, because the flag says that a payload is compressed but not how. The algorithm is named once per stream, in the `grpc-encoding` response header, and the decoder has no access to headers. It has to be told. I could sniff for the gzip signature instead, but that would be guessing at something the protocol states outright, and it could not give a useful message for an encoding we do not support.

There are two natural ways to tell it: a further constructor argument or a separate method. The calling code builds the decoder from just a handler and a client, and that probably happens before any response headers have arrived. A method, `SetMessageEncoding`, fits that order better, since it can be called once the headers are known and before the first data. It also leaves the constructor alone, so the existing construction compiles as it is. Passing the real header value in is a follow-up on the calling side, and whether the request has to advertise gzip as acceptable still has to be checked there.

The default matters most for compatibility. With no encoding set, `messageEncoding` is null, and the condition `compressed && messageEncoding != null` is false even for a flagged frame. The payload then goes to `client.d` from `messageBuffer` with `messageLength`, exactly the arguments it gets now. I considered throwing for a flagged frame when nothing has been announced, which would be stricter, but it would change the outcome for a caller that has not asked for anything.

Take a frame starting 01 00 00 00 28, followed by 40 bytes of gzip that unpack to 300 bytes. Today `client.d` receives `messageBuffer`, 0, 40, with 1F 8B at the front. With the encoding set to "gzip", `compressed` becomes true on the first byte, `Inflate` fills the `inflated` stream, and `client.d` receives that stream's buffer, 0, 300. For a frame starting 00 00 00 00 02 and then 08 01, `compressed` is false, and `client.d` receives `messageBuffer`, 0, 2 both today and afterwards, whichever encoding is set.

I compare the flag with exactly 1 and do not treat every non-zero value as compressed. Only 0 and 1 have a meaning in this framing, and a value such as 2 is no evidence of gzip. Such a byte is ignored today and stays ignored. The flag has to be a field and not a local, because the leading byte and the end of the payload can arrive in different calls. It is assigned on every pass through `case 0`, so a compressed frame cannot leave its mark on the plain frame after it.

An encoding other than gzip fails only when a flagged frame actually completes, not when `SetMessageEncoding` is called. A server may announce an encoding and still send each message plain, and such a stream is perfectly readable, so refusing it up front would break it for nothing. The value "identity" takes the same path: plain frames pass, and a flagged frame, which contradicts the header, raises a `PP` naming the encoding. The name is compared without regard to case, as content codings are in HTTP.

I leave "deflate" out on purpose. In HTTP and gRPC that name means the zlib wrapper, while `DeflateStream` reads the raw format, and a class that reads the wrapper exists only on newer runtimes. A clear error is better than support that goes wrong on the first message. Gzip needs only `GZipStream` from the standard library.

Corrupt gzip data makes `GZipStream` throw `InvalidDataException`. I turn that into a `PP` with the "BigQuery" source, so that a bad body looks to callers like any other failure of the response stream. The catch surrounds only the unpacking, so an exception from `client.d` or `handler.Lt` is never relabelled. A gzip body that simply stops early is less certain: some runtimes return the bytes they have without complaint, and the message parser is then the one that has to notice.

Unpacked bytes need their own storage, because `messageBuffer` is the source while they are being produced. I keep one `MemoryStream` in a field and reset it with `SetLength(0)` for each message, much as `messageBuffer` itself is a field that outlives a single frame. This relies on `client.d` not holding on to the array it is given, which is probably the case but worth confirming. `GetBuffer` avoids a copy, and because that array can be longer than its content, the length has to come from `inflated.Length`.

Tests should pin down a gzip frame delivered whole and the same frame delivered one byte at a time, both giving the same message. A compressed frame followed by a plain one should give both messages correctly, which also guards against a stale flag or stale unpacked bytes. Beyond that I want a flagged frame with no encoding set to hand over its raw payload, a flagged frame under "identity" or "deflate" to throw, a plain frame under those same names to pass, and a damaged gzip header to surface as `PP`. The comments describing the leading byte as skipped become false, so they change too.

@@ -2,10 +2,14 @@
  * Splits a byte stream into length-prefixed messages in gRPC framing: one leading byte, a
  * four-byte big-endian length, then that many payload bytes. W(data, ofs, len) accepts frames
  * split at any point, because state, lengthIndex and remaining carry the progress between calls.
- * The client turns each complete payload into a message, which is passed to the handler. W()
- * checks that the stream did not end mid-frame, and E makes both W methods do nothing.
+ * A leading byte of 1 marks a compressed payload. Once SetMessageEncoding has named the encoding
+ * of the stream, such a payload is unpacked before use; until then it is used as it arrived. The
+ * client turns each complete payload into a message, which is passed to the handler. W() checks
+ * that the stream did not end mid-frame, and E makes both W methods do nothing.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 
 namespace dbo230h
 {
@@ -30,6 +34,14 @@
 
     private int messageLength;
 
+    private const string GzipEncoding = "gzip";
+
+    private string messageEncoding;
+
+    private bool compressed;
+
+    private MemoryStream inflated;
+
     internal static char[] X;
 
     public EEu(EKa handler, EEh client)
@@ -41,8 +53,19 @@
     }
 
     /// <summary>
-    /// Returns the offset after the bytes it used. State 0 skips the leading byte without reading
-    /// it, state 1 collects length bytes, and state 2 copies payload.
+    /// Takes the value of the grpc-encoding response header, and is meant to be called before the
+    /// first data arrives. Only gzip can be unpacked. Any other name is accepted here, because the
+    /// server may still send every message plain, and fails on the first compressed message. With
+    /// null, the default, compressed payloads are handed on as they arrived.
+    /// </summary>
+    public void SetMessageEncoding(string encoding)
+    {
+      messageEncoding = encoding;
+    }
+
+    /// <summary>
+    /// Returns the offset after the bytes it used. State 0 reads the compressed flag from the
+    /// leading byte, state 1 collects length bytes, and state 2 copies payload.
     /// </summary>
     private int Consume(byte[] buf, int ofs, int end)
     {
@@ -50,6 +73,8 @@
       switch (state)
       {
         case 0:
+          // Only 1 means compressed; any other value is treated as a plain payload.
+          compressed = buf[ofs] == 1;
           state = 1;
           lengthIndex = 0;
           rtn = ofs + 1;
@@ -95,7 +120,17 @@
           if (remaining == 0)
           {
             state = 0;
-            var message = client.d(messageBuffer, 0, messageLength);
+            var body = messageBuffer;
+            var bodyLength = messageLength;
+            if (compressed && messageEncoding != null)
+            {
+              Inflate();
+              // The array behind the stream can be longer than its content, so the length is
+              // taken from the stream.
+              body = inflated.GetBuffer();
+              bodyLength = (int)inflated.Length;
+            }
+            var message = client.d(body, 0, bodyLength);
             handler.Lt(message);
           }
           rtn = ofs + num;
@@ -105,6 +140,37 @@
           throw new PP("BigQuery", "Entered unexpected state when processing response stream");
       }
       return rtn;
+    }
+
+    /// <summary>
+    /// Unpacks the payload in messageBuffer into inflated, which is reused from one message to the
+    /// next.
+    /// </summary>
+    private void Inflate()
+    {
+      if (!string.Equals(messageEncoding, GzipEncoding, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new PP("BigQuery", "Unsupported encoding of compressed message in response stream: " + messageEncoding);
+      }
+
+      if (inflated == null)
+      {
+        inflated = new MemoryStream();
+      }
+      inflated.SetLength(0);
+
+      try
+      {
+        using (var source = new MemoryStream(messageBuffer, 0, messageLength))
+        using (var gzip = new GZipStream(source, CompressionMode.Decompress))
+        {
+          gzip.CopyTo(inflated);
+        }
+      }
+      catch (InvalidDataException ex)
+      {
+        throw new PP("BigQuery", "Could not decompress message in response stream: " + ex.Message);
+      }
     }
 
     public void W(byte[] data, int ofs, int len)
